The guided tutorial says each instruction once and then waits silently for the signal that advances it. A player who looks away, misreads the prompt or forgets which button was meant gets no further help from the guide. The script should offer follow-up lines for a stalled player: a light nudge first, then a plainer instruction. It should also give the waiting time, so the client does not invent either. Moments where no single press helps, and players who skipped the tutorial, should get none. Existing beats and resume prompts must stay as they are.

The header describes a beat as a step number, a kind, a highlight target, the signal that advances it, and the guide's lines. That covers the moment a beat appears and the moment it ends, but nothing in between. If the signal does not come, the script has nothing more to say. In a tutorial that leads people by the hand, that gap matters most for the players who need the hand.

ResumeBeat shows it well. A player returning in a battle step hears two lines, a welcome back and then 「はじめる」を押してね。 After that the beat waits for the title's start signal. Someone who taps through both lines without reading them is left with a highlighted button and a silent guide, and the script holds no second wording for the client to use.

I want the wording to live here, with the rest of the guide's speech. If the client makes up its own reminders, the guide's voice ends up in two places and a changed instruction has to be followed in both. The delay belongs here for the same reason: it is part of how the scene is paced, so I put it beside the signals as ReminderSeconds.

The first decision is what a reminder hangs on. The highlight target looks tempting, but one target can serve more than one action: a hand card can be pressed or held, and those need different advice. The signal says exactly what the player still has to bring about, so it is the better key. It also means that two beats waiting for the same action share one reminder, which is right as long as the text speaks only of the action.

I could instead put the extra lines on each beat. That would mean changing TutorialBeat, which is a wider change than this needs, and it would repeat the same sentences wherever a signal is used again. Appending them to the existing lines is worse, because every player would then hear them straight away, including those who are not stuck. A separate table leaves the beats untouched.

Each entry has two lines. The first is a nudge in the guide's usual tone, and the second names the button or the gesture outright. Repeating one sentence helps little if that sentence was the one misunderstood. The small helper Remind takes the nudge and the plain wording as two separate arguments, so an entry cannot be written with only one of them, and it goes through Rin, which keeps GuideId as the speaker of every line.

Some signals must stay without a reminder. While the opponent is thinking, while the draw is playing out, or while the player is fighting freely, there is no one press to point at, and urging the player would only be noise. So SignalMyTurn, SignalGachaDone and SignalBattleOver get no entry. SignalDetailClosed does get one, because closing the description is something the player does, and the guide can usefully say so.

Skipped players need care. ResumeBeat already gives them the gacha prompt with no spoken lines, and a guide who then starts talking after ten seconds would undo that choice. RemindersOf therefore takes skipped, just as ResumeBeat does, and returns nothing to say when it is true. I prefer that to a remark asking callers to remember it, since the rule is about what the guide says and so belongs to the script.

For the result I return a list that may be empty, not null. ResumeBeat does return null for steps it does not handle, and its comment has to warn callers about that. Here the client will most naturally walk through the lines as time passes, and an empty list makes that do nothing without a special case. The same empty list serves both the skipped player and the signal with no entry.

Keying by signal puts new weight on something in ResumeBeat. Its beats pass TargetTitleStart and TargetTitleGacha in the signal position, and a comment explains that this works because the strings happen to equal the signal constants. Once the signal is also a lookup key, that coincidence would carry more than it should: a renamed target would silently cost the player the reminder as well as the advance. I pass SignalTitleStart and SignalTitleGacha there and replace the comment, which would otherwise be false.

The values work out the same. ResumeBeat(3, false) today gives a press beat for step 3 with "title.start" as both target and signal, and the two welcome lines. With the signal constant it gives the same beat, because SignalTitleStart is also "title.start". What is new is that RemindersOf("title.start", false) gives two lines, 準備ができたら、始めよう！ and then 「はじめる」を押してね。

For a quiet case, ResumeBeat(StepGacha, true) gives a beat without lines, now as before. RemindersOf(SignalTitleGacha, true) is empty, so the silence holds however long that player waits, while the same signal with false gives the two gacha lines. RemindersOf(SignalMyTurn, false) is empty too, this time because the table has no such key.

Nothing a player sees changes until the client asks for the reminders. TutorialDirector already passes p.TutorialSkipped to ResumeBeat, so it has the second argument at hand; it will probably need a timer that restarts with each beat, and that still has to be checked there. Ten seconds is my judgement: long enough to read a prompt and look for the button, short enough that a stuck player is not left alone. Keeping it as one named number makes it easy to tune.

A test should pin the parts that can drift. Every signal that a press or long press waits for should have exactly two reminders, spoken by GuideId, so that a future beat with a new signal does not quietly go without. The three signals that no single press brings about should give an empty list, and so should any signal for a skipped player. I would also check that the resume beats still carry the signals "title.start" and "title.gacha", because both the advance and the reminder now hang on them.

@@ -2,7 +2,9 @@
  * Holds the guided tutorial as an ordered list of beats. Each beat carries a step number from 1 to
  * 12, a kind, a highlight target, the signal that advances it, and the guide's lines. FirstBeatOf
  * and EndBeatOf find a step's span in that list, and ResumeBeat builds an extra beat for returning
- * players. IsBattleStep marks steps 2–7, which TutorialProgress restarts from StepPlace.
+ * players. RemindersOf gives the follow-up lines for a player who stalls on a beat, looked up by
+ * the signal that beat waits for. IsBattleStep marks steps 2–7, which TutorialProgress restarts
+ * from StepPlace.
  */
 namespace DalneLio.Core;
 
@@ -71,7 +73,13 @@
     public const string TargetStoryStage = "story.stage";
     public const string TargetTitleGacha = "title.gacha";
 
-    /// <summary>台本を次へ進めるシグナル</summary>
+    /// <summary>
+    /// Seconds without the awaited signal before the guide speaks a line from RemindersOf. The same
+    /// wait applies again before the next line.
+    /// </summary>
+    public const int ReminderSeconds = 10;
+
+    /// <summary>台本を次へ進めるシグナル（RemindersOf の検索キーにもなる）</summary>
     public const string SignalTitleStart = "title.start";
     public const string SignalHandSelected = "battle.hand.selected";
     public const string SignalMoved = "battle.moved";
@@ -173,6 +181,71 @@
     private static StoryLine Rin(string text) => new(GuideId, text);
 
     /// <summary>
+    /// Builds one entry of Reminders: a light nudge first, then the plain instruction.
+    /// </summary>
+    private static IReadOnlyList<StoryLine> Remind(string nudge, string plain) =>
+        new[] { Rin(nudge), Rin(plain) };
+
+    /// <summary>
+    /// Keyed by the awaited signal, so beats that wait for the same action share an entry and the
+    /// text must speak only of that action. SignalMyTurn, SignalBattleOver and SignalGachaDone have
+    /// no entry, because no single press brings them about.
+    /// </summary>
+    private static readonly Dictionary<string, IReadOnlyList<StoryLine>> Reminders = new()
+    {
+        [SignalTitleStart] = Remind(
+            "準備ができたら、始めよう！",
+            "「はじめる」を押してね。"),
+        [SignalHandSelected] = Remind(
+            "手札の光っている駒を選んでね。",
+            "下に並んだ手札の中で、光っている駒を押してみて。"),
+        [SignalMoved] = Remind(
+            "駒を置いてみよう！",
+            "光っているマスを押すと、選んだ駒を置けるよ。"),
+        [SignalDetailOpened] = Remind(
+            "手札の駒を長押ししてみて。",
+            "すぐに離さないで、駒を押したまま少し待ってね。"),
+        [SignalDetailClosed] = Remind(
+            "ゆっくり読んでいいからね。",
+            "読み終わったら、説明を閉じてね。"),
+        [SignalResultGacha] = Remind(
+            "もらったコインで、ガチャを引きに行こう！",
+            "ガチャへ進むボタンを押してね。"),
+        [SignalGachaTen] = Remind(
+            "どんな仲間に会えるか、引いてみよう！",
+            "「10 回引く」を押してね。"),
+        [SignalGachaBack] = Remind(
+            "一度もどって、デッキを見に行こう。",
+            "もどるボタンを押してね。"),
+        [SignalTitleDeck] = Remind(
+            "引いた仲間を、デッキに入れに行こう。",
+            "「デッキ編集」を押してね。"),
+        [SignalDeckAuto] = Remind(
+            "デッキ作りは、わたしが手伝うよ。",
+            "「おまかせ」を押してね。"),
+        [SignalDeckSaved] = Remind(
+            "このデッキでよければ、残しておこう。",
+            "「保存する」を押してね。"),
+        [SignalDeckBack] = Remind(
+            "デッキはできたから、もどろう。",
+            "もどるボタンを押してね。"),
+        [SignalTitleStory] = Remind(
+            "次のステージが待っているよ。",
+            "「ストーリー」を押してね。"),
+        [SignalStoryStage] = Remind(
+            "次のステージへ出発しよう！",
+            "光っているステージを押してね。"),
+        [SignalTitleGacha] = Remind(
+            "コインがあるから、ガチャを引いてみよう。",
+            "「ガチャ」を押してね。"),
+    };
+
+    /// <summary>
+    /// Shared result for when the guide should stay silent.
+    /// </summary>
+    private static readonly IReadOnlyList<StoryLine> NoReminders = new List<StoryLine>();
+
+    /// <summary>
     /// Indexes into this list are what FirstBeatOf and EndBeatOf return.
     /// </summary>
     public static IReadOnlyList<TutorialBeat> Beats => AllBeats;
@@ -218,9 +291,9 @@
         // keeping nextStep as its step.
         if (IsBattleStep(nextStep))
         {
-            // Target constants are passed as the signal here. They match because these strings
-            // equal SignalTitleStart and, below, SignalTitleGacha.
-            return new TutorialBeat(nextStep, TutorialBeatKind.Press, TargetTitleStart, TargetTitleStart,
+            // SignalTitleStart here and SignalTitleGacha below are also the keys under which
+            // RemindersOf finds the follow-up lines for these beats.
+            return new TutorialBeat(nextStep, TutorialBeatKind.Press, TargetTitleStart, SignalTitleStart,
                 Rin("おかえりなさい！　さっきの続きから戦おう。"),
                 Rin("「はじめる」を押してね。"));
         }
@@ -229,16 +302,30 @@
             // Skipped players get the same gacha prompt, but with no spoken lines.
             if (!skipped)
             {
-                return new TutorialBeat(StepGacha, TutorialBeatKind.Press, TargetTitleGacha, TargetTitleGacha,
+                return new TutorialBeat(StepGacha, TutorialBeatKind.Press, TargetTitleGacha, SignalTitleGacha,
                     Rin("おかえりなさい！　コインでガチャを引いてみよう。"),
                     Rin("「ガチャ」を押してね。"));
             }
-            return new TutorialBeat(StepGacha, TutorialBeatKind.Press, TargetTitleGacha, TargetTitleGacha);
+            return new TutorialBeat(StepGacha, TutorialBeatKind.Press, TargetTitleGacha, SignalTitleGacha);
         }
         // Every other step returns null, so callers need to check for it.
         return null;
     }
 
+    /// <summary>
+    /// シグナル待ちで手が止まった人への声かけ。ReminderSeconds ごとに先頭から 1 つずつ出す。
+    /// 声をかけない場面では空のリスト（null にはならない）。
+    /// </summary>
+    public static IReadOnlyList<StoryLine> RemindersOf(string signal, bool skipped)
+    {
+        // Skipped players get a silent beat from ResumeBeat, so the guide stays silent here too.
+        if (skipped || !Reminders.TryGetValue(signal, out var lines))
+        {
+            return NoReminders;
+        }
+        return lines;
+    }
+
     /// <summary>対戦はステップ 2〜7</summary>
     public static bool IsBattleStep(int step) => step is >= StepPlace and <= StepFree;
 }
